Code that opens the waiting window only learns true or not true from it. A stop confirmed by the user, a stop confirmed after the countdown and work that threw all look the same, and the exception is lost. After the window closes, callers need to read which ending occurred and, if the work failed, its exception. The first ending must stand, even if a stop prompt is answered later. Only one stop prompt may be open at a time, and the countdown should hold while one is open. Dialog results and prompt texts stay as they are.

The window can end in several ways, and each way is handled on its own. OnWorkCompleted sets DialogResult to true when the work was neither cancelled nor faulty, and otherwise closes without a result. ConfirmStop, the left-click handler and the countdown tick each show a prompt, request cancellation, set DialogResult to false inside a try and close. These are three copies of the same sequence, and none of them records why the window closed.

That matters most for failures. When the work throws, RunWorkerCompletedEventArgs.Error holds the exception, but OnWorkCompleted only compares it with null and drops it. WPF's ShowDialog returns false when a dialog closes without a result, so a caller sees the same false for an exception as for a user who pressed Yes. The caller cannot show a meaningful message or decide whether a retry makes sense.

The obvious way to expose this is a different DialogResult, but a bool? has no room for it. Null is not usable either, because ShowDialog does not hand it back after the dialog closes. I therefore leave DialogResult exactly as it is and put the detail beside it: an Outcome property of a small enum type, LoadingWaitOutcome, and a WorkError property that carries the exception. Existing constructor calls, DoWork subscriptions and RunBWAsyn calls in the view models need no change.

The enum needs a value for every distinction the present code can already make. Completed, Failed and Cancelled come from the completion event. StoppedByUser and StoppedByCountdown come from the prompts. None is the initial value and means that no ending has been recorded. I keep Cancelled separate from the two stops because a DoWork handler attached by a caller can set e.Cancel by itself, without anybody having answered a prompt.

Once an outcome is public, the order of events becomes important. The prompts run a nested message loop, so the worker's completion can be delivered while a prompt is still open. Today OnWorkCompleted then sets true and closes, and a later Yes still runs the stop branch. Setting DialogResult on the closed window throws, and the empty catch swallows that exception. This happens to do no harm now, but a naive assignment of the outcome in each branch would overwrite Completed with StoppedByUser.

The opposite order exists too. After a confirmed stop, CancelAsync only raises a flag and the window closes at once, so the completion event arrives later for a window that is already gone. I want the first ending to win in both orders. The simplest way is a single method, EndWait, which returns immediately if Outcome is no longer None, and otherwise records the outcome, stops the countdown, sets the result if there is one and closes. Every ending goes through it. Recording comes before DialogResult is set, because that setter itself closes a modal window.

The second problem is stacked prompts. The countdown is a DispatcherTimer, so it keeps ticking inside the nested loop of a prompt opened by Escape or the close button. Suppose a window starts with seconds set to 3 and the user presses Escape when the counter shows 2. Under the present code the counter goes to 1 and then 0 behind the open question, and OnCountdownTick opens a second question on top of the first. Some payment screens pass 60 seconds, so a user who hesitates near the end of that minute can run into this.

With the new ConfirmStop, the counter in that example stays at 2 while the question is open. If the user answers No, the timer starts again and the next ticks give 1 and 0, at which point the countdown question appears alone. If the user answers Yes, the outcome is StoppedByUser and the result is false. Starting the timer again begins a fresh one-second interval, so the interrupted second is repeated. That is a small imprecision and acceptable for a stop prompt.

I considered ignoring the countdown's question whenever another one is open, without pausing the timer. That would be worse: the counter would reach 0, the timer would stop, and after a No the countdown question would never appear. Pausing keeps the promise of the countdown. I still add the isConfirmingStop flag, because input handlers may also try to ask while a question is open. Whether the message box always blocks input to this window depends on its own code, so the flag is cheap insurance.

Whether the countdown resumes has to depend on its state before the question. ConfirmStop reads countdownTimer.IsEnabled first. When the question comes from the countdown itself, OnCountdownTick has already stopped the timer at 0, so IsEnabled is false and a No leaves it stopped, exactly as today. Without that check the counter would go on to negative values. I also resume only while the window is visible, so that a window closed from elsewhere during the question does not start counting again.

ConfirmStop takes the question text and the outcome as arguments and returns whether the stop went through. The left-click handler needs the return value, because it marks the event as handled only after a Yes. The Escape handler marks the key as handled in every case, and that stays. The common question now serves two callers, so it becomes a constant, while the other two texts stay at their single places of use. The null check on BWAsyn, which only the countdown branch has today, now covers all the stop paths.

For the failure case, take an action that throws an InvalidOperationException. Today Error is not null, the result is skipped, the window closes, and nothing remains of the exception. Afterwards the window still closes without setting a result, so ShowDialog still returns false, but Outcome is Failed and WorkError is that same exception instance. I do not rethrow it or show a message, because existing callers do not expect either. If the work throws after a confirmed stop, the stop stands and WorkError remains null.

One case stays deliberately open. If something other than these paths closes the window, Outcome is None when ShowDialog returns, and it can still take the work's ending when the worker finishes later. I considered recording a value in the Closing handler, but another handler can still cancel that event, and a value recorded too early would make EndWait ignore the real completion and leave the window open. The comment on None states the limitation instead.

Tests should pin down both the old results and the new detail. Normal completion gives true and Completed. A throwing action gives false, Failed and the same exception. A Yes gives false with StoppedByUser or StoppedByCountdown according to who asked. Two ordering cases matter most: work that completes while a question is open must stay Completed after a late Yes, and a stop must stay a stop when the worker finishes afterwards. A last check covers the countdown: the counter holds during a question, resumes after No, and stays at 0 after its own question is declined. The message box is a static call, so these prompt cases probably need UI automation or a manual check.

@@ -4,8 +4,9 @@
  * confirms a stop. One constructor leaves the worker for the caller to wire and start, and
  * subscribes progress updates that rewrite the label. The other wraps an Action and starts it at
  * once. A stop can come from the close button, Escape, a left click in IsLeshuaPay mode, or the
- * optional per-second countdown reaching zero, and each path requests cancellation, sets
- * DialogResult inside a try and then closes.
+ * optional per-second countdown reaching zero. All of them ask through ConfirmStop, which keeps a
+ * single prompt open at a time and holds the countdown meanwhile. Every ending goes through
+ * EndWait, which records the first one in Outcome, sets DialogResult inside a try and then closes.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,38 @@
 using System.Windows.Threading;
 namespace StyleCommon.CommControls
 {
+	/// <summary>
+	/// How a LoadingWait ended. DialogResult alone cannot tell a confirmed stop from work that
+	/// threw.
+	/// </summary>
+	public enum LoadingWaitOutcome
+	{
+		/// <summary>
+		/// No ending is recorded yet: the window is still waiting, or something other than its own
+		/// stop and completion paths closed it before the work ended.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The work ran to its end; DialogResult is true.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The user confirmed a stop from the close button, Escape or a left click.
+		/// </summary>
+		StoppedByUser,
+		/// <summary>
+		/// The user confirmed the stop offered when the countdown reached zero.
+		/// </summary>
+		StoppedByCountdown,
+		/// <summary>
+		/// DoWork set e.Cancel without a stop having been confirmed in the window.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The work threw; WorkError holds the exception.
+		/// </summary>
+		Failed
+	}
 	public partial class LoadingWait : StyleCommon.BaseControls.BaseWindow
 	{
 		/// <summary>
@@ -28,11 +61,20 @@
 		private string labelText;
 		private System.Windows.Visibility closeButtonVisibility;
 		/// <summary>
-		/// Seconds left before the stop prompt; zero means no countdown runs.
+		/// Seconds left before the stop prompt; zero means no countdown runs. The value holds
+		/// while another stop prompt is open.
 		/// </summary>
 		private int autoCounter;
 		public bool IsLeshuaPay;
 		private Action work;
+		/// <summary>
+		/// Asked by both the close button and Escape.
+		/// </summary>
+		private const string StopQuestion = "确定停止吗？";
+		/// <summary>
+		/// True while a stop prompt is open, so that a second one is never stacked on it.
+		/// </summary>
+		private bool isConfirmingStop;
 		public LoadingWait(string labelTextBoxText, bool isLeshuaPay = false, bool showClose = true, int seconds = 0)
 		{
 			InitializeComponent();
@@ -142,6 +184,23 @@
 				RaisePropertyChanged("closeBtVisility");
 			}
 		}
+		/// <summary>
+		/// How the wait ended; meant to be read once ShowDialog has returned. The first ending
+		/// stands, so work that finishes after a confirmed stop does not change it.
+		/// </summary>
+		public LoadingWaitOutcome Outcome
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The exception thrown by the work when Outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception WorkError
+		{
+			get;
+			private set;
+		}
 		private DispatcherTimer countdownTimer = new DispatcherTimer();
 		private void StartSpin()
 		{
@@ -216,13 +275,42 @@
 		{
 			// Cancelled is true only when DoWork set e.Cancel; in that case, or when the work
 			// threw, the window closes without setting a result.
-			if (!e.Cancelled && e.Error == null)
+			if (e.Cancelled)
+			{
+				EndWait(LoadingWaitOutcome.Cancelled, null, null);
+			}
+			else if (e.Error != null)
+			{
+				EndWait(LoadingWaitOutcome.Failed, null, e.Error);
+			}
+			else
+			{
+				EndWait(LoadingWaitOutcome.Completed, true, null);
+			}
+		}
+		/// <summary>
+		/// The single way out of the wait. Only the first call has an effect; a null result closes
+		/// the window without setting DialogResult.
+		/// </summary>
+		private void EndWait(LoadingWaitOutcome outcome, bool? result, Exception error)
+		{
+			// After a confirmed stop the worker still reports its completion later, when the
+			// window is already closed.
+			if (Outcome != LoadingWaitOutcome.None)
+			{
+				return;
+			}
+			// Recorded first, because setting DialogResult already closes a modal window.
+			Outcome = outcome;
+			WorkError = error;
+			countdownTimer.Stop();
+			if (result.HasValue)
 			{
 				try
 				{
 					// Setting DialogResult throws when the window was not opened with ShowDialog;
 					// the empty catch lets Close still run.
-					this.DialogResult = true;
+					this.DialogResult = result;
 				}
 				catch
 				{
@@ -230,31 +318,58 @@
 			}
 			this.Close();
 		}
-		private void ConfirmStop()
-		{
-			if (StyleCommon.CommControls.CMessageBox.CMessageBox.Show("确定停止吗？", "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNO, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.Yes)
-			{
-				if (BWAsyn.IsBusy)
-				{
-					// CancelAsync only raises CancellationPending; the window closes at once
-					// without waiting for the work to end.
-					BWAsyn.CancelAsync();
-				}
-				try
-				{
-					this.DialogResult = false;
-				}
-				catch
-				{
-				}
-				this.Close();
-			}
+		/// <summary>
+		/// Asks the question and, on Yes, ends the wait with the given outcome. Returns true only
+		/// when this call stopped the wait.
+		/// </summary>
+		private bool ConfirmStop(string question, LoadingWaitOutcome outcome)
+		{
+			if (isConfirmingStop || Outcome != LoadingWaitOutcome.None)
+			{
+				return false;
+			}
+			// The prompt pumps messages, so a running countdown would reach zero behind it and ask
+			// a second time. It is held here and resumed after a No.
+			bool resumeCountdown = countdownTimer.IsEnabled;
+			countdownTimer.Stop();
+			bool confirmed;
+			isConfirmingStop = true;
+			try
+			{
+				confirmed = StyleCommon.CommControls.CMessageBox.CMessageBox.Show(question, "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNO, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.Yes;
+			}
+			finally
+			{
+				isConfirmingStop = false;
+			}
+			// The work may have ended while the prompt was open; the answer is then too late.
+			if (Outcome != LoadingWaitOutcome.None)
+			{
+				return false;
+			}
+			if (!confirmed)
+			{
+				// A window closed from elsewhere during the prompt must not count on.
+				if (resumeCountdown && this.IsVisible)
+				{
+					countdownTimer.Start();
+				}
+				return false;
+			}
+			if (BWAsyn != null && BWAsyn.IsBusy)
+			{
+				// CancelAsync only raises CancellationPending; the window closes at once
+				// without waiting for the work to end.
+				BWAsyn.CancelAsync();
+			}
+			EndWait(outcome, false, null);
+			return true;
 		}
 		private void LoadingWait_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Escape)
 			{
-				ConfirmStop();
+				ConfirmStop(StopQuestion, LoadingWaitOutcome.StoppedByUser);
 				e.Handled = true;
 			}
 		}
@@ -289,20 +404,8 @@
 			// otherwise the click is ignored.
 			if (IsLeshuaPay)
 			{
-				if (StyleCommon.CommControls.CMessageBox.CMessageBox.Show("确定强制停止扫码吗？", "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNO, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.Yes)
-				{
-					if (BWAsyn.IsBusy)
-					{
-						BWAsyn.CancelAsync();
-					}
-					try
-					{
-						this.DialogResult = false;
-					}
-					catch
-					{
-					}
-					this.Close();
+				if (ConfirmStop("确定强制停止扫码吗？", LoadingWaitOutcome.StoppedByUser))
+				{
 					e.Handled = true;
 				}
 			}
@@ -326,22 +429,8 @@
 			{
 				countdownTimer.Stop();
 				// Answering No leaves the window open and spinning, with the countdown stopped and
-				// its text blank.
-				if (StyleCommon.CommControls.CMessageBox.CMessageBox.Show("如果没有结果，请确定停止？", "", StyleCommon.CommControls.CMessageBox.CMessageBoxButton.YesNO, StyleCommon.CommControls.CMessageBox.CMessageBoxImage.None) == StyleCommon.CommControls.CMessageBox.CMessageBoxResult.Yes)
-				{
-					if (BWAsyn != null && BWAsyn.IsBusy)
-					{
-						BWAsyn.CancelAsync();
-					}
-					try
-					{
-						this.DialogResult = false;
-					}
-					catch
-					{
-					}
-					this.Close();
-				}
+				// its text blank: ConfirmStop resumes only a timer that was still running.
+				ConfirmStop("如果没有结果，请确定停止？", LoadingWaitOutcome.StoppedByCountdown);
 			}
 		}
 		private void BaseWindows_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -378,7 +467,7 @@
 		}
 		private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			ConfirmStop();
+			ConfirmStop(StopQuestion, LoadingWaitOutcome.StoppedByUser);
 		}
 	}
 }
